On the selection tab, an option the user has picked is lost as soon as it cannot be applied once. Someone who wants spring terminals and clicks through several starters ends up with screw terminals on every later starter if just one of them lacks spring terminals. The main voltage is lost in the same way when the supply voltage changes for a moment. The user's last choice of control supply voltage, terminal type and main voltage should apply again whenever it is available. The options saved with the selection must still match the final article number.

The trouble sits in how ShowSelection settles the options. It takes the control supply voltage, terminal type and main voltage from the filterer, passes each through Choose, and writes the outcome back to the filterer. Choose keeps the current key when the starter offers it and otherwise returns the first option. After the write-back, nothing remembers that the key now on the filterer is a substitute and not something the user asked for.

A walk through the terminal types shows it. Say starter A offers Screw and Spring, in that order, and starter B offers only Screw. The user picks Spring on A, so the filterer holds Spring. Selecting B makes Choose return Screw, and Screw is written back. Returning to A, Choose receives Screw as the current key, finds it among the options and keeps it. The user now has a different article number from the one chosen a moment ago, without having touched the terminal list.

The main voltage has a second way to lose its value, because it is settled only among the ranges that hold the supply voltage. Take a starter with 200-480 V and 400-600 V at a supply of 400 V, where the user picks the second range. If the supply drops to 230 V, only the first range fits and is written back. When the supply returns to 400 V both ranges fit, but the filterer now says 200-480 V, so that one stays even though the starter never changed.

The write-back itself is right and I want to keep it. The report command reads both the final article number and the filterer from the presenter, and saving probably reads the filterer too. If the filterer held a wish that the selected starter cannot fulfil, the options and the article number would contradict each other. So the filterer goes on holding the settled options, and the user's wish needs a place of its own.

The cheapest alternative would be to stop writing back whenever a fallback happens. That keeps the wish alive, but it causes exactly the contradiction just described. Adding preference properties to the filterer would also work, yet it widens a shared type that probably takes part in saving, for something that only matters while a user browses starters. I prefer to keep the memory private to the presenter, where the options are picked and settled.

Three options need the same two pieces of state, the wanted key and the last settled key, so a small private nested class, OptionPreference, serves better than six loose strings. Its Pick method records what the user asked for and returns the key for the filterer. Its Settle method decides what applies to the selected starter. The presenter holds one instance per option, and the body of Choose moves into Settle, leaving only the membership check, Offers, as a helper.

Settle tries the wanted key first, then the key currently on the filterer, then the first option. The middle step matters. Suppose Spring is wanted, B has settled on Screw, and a third starter offers Ring and Screw. Today the third starter keeps Screw, because it is the current key. Falling straight from the wish to the first option would give Ring, a change nobody asked for. With the middle step, a starter that does not offer the wish gets the result it gets now.

Running the first example through the new lines, Pick stores Spring as both wanted and settled. On B, Spring is not offered and neither is it as the current key, so Settle returns Screw, and the filterer and the article number agree on it. Back on A, the current key Screw equals the settled key, the wish is still Spring, and Spring is offered, so it is returned. In the voltage example, 400-600 V comes back once the supply is 400 V again.

The filterer can also receive options from elsewhere, for instance from a project that is opened. Settle therefore compares the incoming key with the one it last handed out. A difference means someone else wrote it, and that value becomes the new wish. The same comparison covers the very first call, where nothing has been settled yet and the filterer may already bring a choice along. This relies on the filterer returning exactly what was written to it, which is probably so but worth checking.

Without a selected starter, the three options must stay empty for the view, as they are today, and the filterer must keep its last values. I call Settle only inside the branch that has a starter, so an empty selection touches neither the filterer nor the preferences. A starter with an empty option list is a different case. There the settled key becomes null and is written back as now, but the wish survives, whereas at present that null wipes out the choice for every later starter.

Picking a complete article number sets all three options, so all three count as picks. One detail needs care: a starter without terminal types can give a variant whose terminal key is null. That null says nothing about which terminals the user wants, so Pick leaves the wish alone for a null or empty key while still passing the key on to the filterer. A consequence is that a blank pick on a starter that does offer the wish now leads back to the wish and not to the first option.

The view lists every main voltage range, including those that do not hold the supply, so a user can pick one that is refused straight away. The visible result stays the first fitting range, as now. The difference is that the refused range is remembered and takes effect once the supply fits it. I think that is right, since it is the last thing the user asked for.

I settle and write each option before moving to the next. If a setter on the filterer led back into ShowSelection, settling all three first would leave unwritten keys that look like foreign values and would overwrite wishes. The option handlers are wired to the view's update actions. I assume those run only on user input, because ShowSelection writes the same view properties and would otherwise call itself over and over. That should be confirmed, since an echoed fallback would count as a pick.

Tests already build the presenter with a view, a filterer and a container, so these cases fit there. They should pin the A, B, A sequence, checking the filterer's terminal type and the article number at every step, including Screw while B is selected. Others should cover the supply going from 400 to 230 and back, the third starter that keeps the current key, a starter with an empty option list between two others, an article number pick that replaces all three wishes, and a value written to the filterer from outside that wins over an older pick.

@@ -68,6 +68,14 @@
         /// </summary>
         private string lastNotifiedStarterId;
         private string lastNotifiedMlfb = string.Empty;
+        /// <summary>
+        /// What the user last asked for in each option list. The filterer holds the settled options
+        /// that belong to the final article number; these outlast a starter that does not offer
+        /// them.
+        /// </summary>
+        private readonly OptionPreference controlSupplyPreference = new OptionPreference();
+        private readonly OptionPreference terminalPreference = new OptionPreference();
+        private readonly OptionPreference mainVoltagePreference = new OptionPreference();
 
         public SelectionTabPresenter(ISelectionTabControl view, SoftStarterFilterer filterer, IDependencyContainer container, IApplicationSettings settings, bool shouldValidateAdditionalFunctions)
         {
@@ -298,20 +306,20 @@
         public void ControlSupplyVoltageChanged()
         {
             // ShowSelection may still replace this choice when the selected starter does not offer
-            // it.
-            Filterer.ControlSupplyVoltage = view.ControlSupplyVoltage;
+            // it; the preference brings it back on the next starter that does.
+            Filterer.ControlSupplyVoltage = controlSupplyPreference.Pick(view.ControlSupplyVoltage);
             ShowSelection();
         }
 
         public void TypeOfTerminalsChanged()
         {
-            Filterer.TerminalType = view.TerminalsType;
+            Filterer.TerminalType = terminalPreference.Pick(view.TerminalsType);
             ShowSelection();
         }
 
         public void MainSupplyVoltageChanged()
         {
-            Filterer.MainSupplyVoltage = view.MainSupplyVoltage;
+            Filterer.MainSupplyVoltage = mainVoltagePreference.Pick(view.MainSupplyVoltage);
             ShowSelection();
         }
 
@@ -324,9 +332,10 @@
             var variant = starter == null ? null : Variants(starter).FirstOrDefault(v => v.Mlfb == view.ArticleNumber_old);
             if (variant != null)
             {
-                Filterer.ControlSupplyVoltage = variant.ControlSupplyVoltage;
-                Filterer.TerminalType = variant.TerminalType;
-                Filterer.MainSupplyVoltage = variant.MainVoltage;
+                // A complete article number is a pick in all three option lists.
+                Filterer.ControlSupplyVoltage = controlSupplyPreference.Pick(variant.ControlSupplyVoltage);
+                Filterer.TerminalType = terminalPreference.Pick(variant.TerminalType);
+                Filterer.MainSupplyVoltage = mainVoltagePreference.Pick(variant.MainVoltage);
             }
 
             ShowSelection();
@@ -416,22 +425,25 @@
             var starter = Filterer.SelectedStarter?.Starter;
             view.SelectedStarterId = starter?.Model ?? string.Empty;
 
-            // A choice the starter does not offer falls back to its first option.
-            var controlSupply = Choose(starter?.ControlSupplyVoltages, Filterer.ControlSupplyVoltage);
-            var terminal = Choose(starter?.TerminalTypes, Filterer.TerminalType);
-            // The main voltage is chosen only among ranges that hold the supply voltage, while the
-            // view still lists every range.
-            var main = Choose(MainVoltagesForSupply(starter), Filterer.MainSupplyVoltage);
+            // With no starter these stay null, while the filterer and the preferences keep their
+            // last choices for the next starter.
+            string controlSupply = null;
+            string terminal = null;
+            string main = null;
             // Reset first, so it stays empty when there is no starter or the calculator returns
             // null.
             FinalMLFB = string.Empty;
             if (starter != null)
             {
-                // Writing the settled choices back keeps the filterer in step with the article
-                // number; with no starter the filterer keeps its last choices, and Choose tries
-                // them on the next starter.
+                // Writing each settled choice back at once keeps the filterer in step with the
+                // article number; a wish the starter does not offer stays in the preference.
+                controlSupply = controlSupplyPreference.Settle(starter.ControlSupplyVoltages, Filterer.ControlSupplyVoltage);
                 Filterer.ControlSupplyVoltage = controlSupply;
+                terminal = terminalPreference.Settle(starter.TerminalTypes, Filterer.TerminalType);
                 Filterer.TerminalType = terminal;
+                // The main voltage is chosen only among ranges that hold the supply voltage, while
+                // the view still lists every range.
+                main = mainVoltagePreference.Settle(MainVoltagesForSupply(starter), Filterer.MainSupplyVoltage);
                 Filterer.MainSupplyVoltage = main;
                 FinalMLFB = mlfbCalculator.Calculate(starter, controlSupply, terminal, main) ?? string.Empty;
             }
@@ -587,17 +599,7 @@
             }
         }
 
-        private static string Choose(IList<KeyValuePair<string, string>> options, string current)
-        {
-            if (options == null || options.Count == 0)
-            {
-                return null;
-            }
-
-            // Keeps the current key when it is offered, else takes the first; options A and B with
-            // current C give A.
-            return options.Any(o => o.Key == current) ? current : options[0].Key;
-        }
+        private static bool Offers(IList<KeyValuePair<string, string>> options, string key) => options.Any(o => o.Key == key);
 
         /// <summary>
         /// The main voltage ranges ("200-480 V") that hold the supply voltage, or all of them when
@@ -671,5 +673,61 @@
         /// ArticleNumberSelectionChanged_old writes them back to the filterer.
         /// </summary>
         private sealed record Variant(string Mlfb, string ControlSupplyVoltage, string TerminalType, string MainVoltage, string Details);
+
+        /// <summary>
+        /// The user's wish for one option, kept apart from the key that was settled for the
+        /// selected starter.
+        /// </summary>
+        private sealed class OptionPreference
+        {
+            private string wanted;
+            /// <summary>
+            /// The key last handed out for the filterer; any other value found there was written
+            /// from elsewhere.
+            /// </summary>
+            private string settled;
+
+            /// <summary>Records the user's pick and returns it for the filterer.</summary>
+            public string Pick(string key)
+            {
+                // An article number of a starter without this option brings no key, which says
+                // nothing about the wish.
+                if (!string.IsNullOrEmpty(key))
+                {
+                    wanted = key;
+                }
+
+                settled = key;
+                return key;
+            }
+
+            /// <summary>
+            /// Returns the wanted key when it is offered, else the current one, else the first
+            /// option; null without options.
+            /// </summary>
+            public string Settle(IList<KeyValuePair<string, string>> options, string current)
+            {
+                // A value from elsewhere, e.g. from a project file, replaces the older wish.
+                if (current != settled)
+                {
+                    wanted = current;
+                }
+
+                if (options == null || options.Count == 0)
+                {
+                    settled = null;
+                }
+                else if (Offers(options, wanted))
+                {
+                    settled = wanted;
+                }
+                else
+                {
+                    settled = Offers(options, current) ? current : options[0].Key;
+                }
+
+                return settled;
+            }
+        }
     }
 }
